The rename dialog validates the typed name on its own, but the file that gets saved is the name plus the kept extension, and the two disagree. A name ending in a dot, such as "draft." with ".png", is refused with "This name is reserved by Windows." That is wrong twice over: the saved name "draft..png" is legal, and a trailing dot is not a reserved name. Meanwhile a base name like "nul .txt" slips past the device-name check even though Windows still treats it as the NUL device. Validation should judge the file name actually saved.

Today `ValidationError` trims `_name` and runs every check on that trimmed text alone. Only the length check brings in `Extension`, by adding the two lengths. The reserved check is one condition: `name.EndsWith(".")` or the part before the first dot matching `ReservedNames` ignoring case. Both cases share the message "This name is reserved by Windows." `NewFilePath` then builds the saved name separately as `NewName.Trim() + Extension`.

The trailing-dot rule is a Windows rule about the whole file name. Windows drops a final dot silently, so "draft." would be saved as "draft". That only happens when the dot really ends the saved name. Once an extension follows, the typed dot sits in the middle. With `Extension` ".png" and `NewName` "draft.", the present code returns "This name is reserved by Windows.", yet "draft..png" is a perfectly good file. With an empty extension the rejection is right, but the message is still wrong, because a trailing dot has nothing to do with device names. So the check needs to look at the composed name, and it needs its own message.

The device-name check has the opposite gap. It compares `name.Split('.')[0]` exactly. Windows ignores trailing spaces in the part before the extension when it decides whether a name is a device. If the user types "nul .txt" into a dialog for ".png", the first segment is "nul ". The comparison fails, the name is accepted, and the save would go to the NUL device instead of a file. Trimming the whole name does not help, because the space sits inside the name, just before the dot. The segment has to be trimmed at its end before the comparison.

I want a single definition of "the file name as saved" that both validation and `NewFilePath` use. That way the two cannot drift apart again. A private `FileName` property returns the trimmed name followed by `Extension`. `ValidationError` keeps `name` for the empty check and the invalid-character check. Those rules concern what the user typed, and the extension does not affect them. The trailing-dot check, the reserved check and the length check then run on `FileName`. `NewFilePath` returns `Path.Combine` of the original folder and `FileName`. The existing behaviour stays: surrounding spaces are trimmed and the extension is appended.

Another option would be to keep checking the typed name and special-case the extension in each rule, for example "ends with a dot and `Extension` is empty". That spreads the same idea over several conditions. It also leaves the length check adding lengths by hand. Validating the composed string states the rule once. It also makes the length comment literally true, because `fileName.Length` is name plus extension. For 252 characters with ".png" that gives 256, which is over 255, so that result is unchanged.

The device comparison moves into a small static `IsReservedDeviceName` helper. It takes the segment before the first dot, trims trailing spaces and compares it against `ReservedNames` with `StringComparer.OrdinalIgnoreCase`. Keeping it separate gives the matching rule a doc comment of its own. It also lets me fix the `ReservedNames` comment to point there rather than describe the matching in three places. Because the helper receives the full file name, "con" with ".png" is still checked as "con.png", and the first segment is still "con". I only trim spaces, not dots. A dot ends the segment by definition, so trimming dots would have no effect.

The comments need to be reconciled. The old comment above the reserved check says a trailing dot is rejected "as well". After the change that is only true of the saved name, so I replace it with a comment that explains why "draft." is fine before ".png". The opening comment in the getter and the one in `NewFilePath` both describe the trimming. They should now point at the shared name instead of saying that it is trimmed "again".

Two things change for callers. First, a name that ends in a dot before a non-empty extension becomes valid. The same name with an empty extension gets the new message "A file name cannot end with a period." Second, names whose device part ends in spaces, such as "nul .txt" or "COM1 .x", become invalid with the existing reserved message. There is one quieter difference. `Extension` set to null used to throw from `Extension.Length` during validation. String concatenation treats null as empty, so it no longer throws. The presenter only calls `NewFilePath` after `IsValid` is true, so the path it builds is still just the checked name in the original folder. " New name " with ".snagx" still produces "New name.snagx", and 260 'a' characters with ".png" are still too long.

Tests should pin these down. "draft." with ".png" should be valid, and its path should end in "draft..png". "draft." with an empty extension should be invalid with the period message. "nul .txt" and "CoM3 .x" with ".png" should be invalid as reserved. "con" and "con.txt" should stay reserved. The 252 and 251 character boundaries with ".png" should be checked as well. Any existing theory case that expects "name." before ".png" to be invalid would be encoding the old mistake and would have to flip.

Edge cases I checked: "." with an empty extension still ends with a dot and is refused. "." with ".png" becomes "..png", which is a legal name. A name of only spaces trims to empty and still gets "Enter a name." before any composed check runs.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, 22 in all.
+        /// Device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, 22 in all. See
+        /// <see cref="IsReservedDeviceName"/> for how a file name is matched against them.
         /// </summary>
         private static readonly string[] ReservedNames =
             new[] { "CON", "PRN", "AUX", "NUL" }
@@ -43,12 +44,15 @@
         /// <summary>The extension the file keeps (with its dot); the name is entered without it.</summary>
         public string Extension { get; set; } = string.Empty;
 
+        /// <summary>The file name as it is saved: the trimmed name followed by <see cref="Extension"/>.</summary>
+        private string FileName => (_name?.Trim() ?? string.Empty) + Extension;
+
         /// <summary>Why <see cref="NewName"/> cannot name a file, or null when it can.</summary>
         public string ValidationError
         {
             get
             {
-                // Checks run on the trimmed name, which is also what NewFilePath saves; null
+                // The typed name is trimmed, as it is in FileName and so in NewFilePath; null
                 // counts as empty.
                 var name = _name?.Trim() ?? string.Empty;
                 if (name.Length == 0)
@@ -61,16 +65,24 @@
                     return "A name cannot contain any of these characters: \\ / : * ? \" < > |";
                 }
 
-                // Only the part before the first dot is compared, ignoring case, so "con.txt" is
-                // rejected too. A trailing dot is rejected as well.
-                if (name.EndsWith(".") || ReservedNames.Contains(name.Split('.')[0], StringComparer.OrdinalIgnoreCase))
+                // The remaining checks look at the file name as it is saved, with the extension
+                // appended. A dot at the end of the typed name is harmless before an extension
+                // ("draft." with ".png" saves "draft..png"); only a file name that ends with a dot
+                // is refused, since Windows would silently drop it.
+                var fileName = FileName;
+                if (fileName.EndsWith("."))
+                {
+                    return "A file name cannot end with a period.";
+                }
+
+                if (IsReservedDeviceName(fileName))
                 {
                     return "This name is reserved by Windows.";
                 }
 
                 // The limit counts name plus extension. For example, 252 characters with ".png"
                 // (4) gives 256, which is over 255.
-                if (name.Length + Extension.Length > MaxFileNameLength)
+                if (fileName.Length > MaxFileNameLength)
                 {
                     return "The name is too long.";
                 }
@@ -81,12 +93,23 @@
 
         public bool IsValid => ValidationError == null;
 
+        /// <summary>
+        /// Whether Windows would open a device instead of <paramref name="fileName"/>. Only the part
+        /// before the first dot is compared, ignoring case and trailing spaces, so "con.txt" and
+        /// "nul .txt" both count.
+        /// </summary>
+        private static bool IsReservedDeviceName(string fileName)
+        {
+            var baseName = fileName.Split('.')[0].TrimEnd(' ');
+            return ReservedNames.Contains(baseName, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>The path <paramref name="originalPath"/> gets with <see cref="NewName"/> (same folder and extension).</summary>
         public string NewFilePath(string originalPath)
         {
-            // The name is trimmed again to match validation. When the path has no folder part,
-            // just the file name is returned.
-            return Path.Combine(Path.GetDirectoryName(originalPath) ?? string.Empty, NewName.Trim() + Extension);
+            // Uses the same trimmed name plus extension that validation checks. When the path has
+            // no folder part, just the file name is returned.
+            return Path.Combine(Path.GetDirectoryName(originalPath) ?? string.Empty, FileName);
         }
     }
 }
